Sending the data file path can leave the settings window stuck. The send runs in the background under a modal progress form, and that form is closed only when every step returns normally. If the FILECD command, the path command, the read or the final reload and disable throws, the form stays open and the user sees no reason. A step that throws should count as a failed step: later steps are skipped, the connection error is shown, the form closes and the send reports failure. Sends where nothing throws must behave as they do now.

The sequence in EventSendCommand has two ways to end, and only one of them is handled. Each step gives back a bool, ret carries it forward, and the last block on the UI thread reloads, disables and then calls form.Close(). That covers a step that returns false. It does not cover a step that throws: the exception leaves the task body at that point, and the block holding form.Close() is never reached. Since the progress form is modal, the window behind it stays locked, and the exception ends up in a background task where probably nobody looks at it.

The same hole exists inside the closing block. RequestReload and RequestDisable both run before form.Close(), in the same delegate. If either throws, the close is skipped and the exception goes back through form.Invoke to the worker. So covering only the three device steps would leave the user stuck in the case where the device has already taken the path and only the refresh of the window goes wrong.

Take a send where the FILECD command returns true and the path command then throws a TimeoutException. Today ret still holds true from the first step, the read is never tried, and the form remains on screen. With the new lines the exception becomes false, the check before the read fails, the connection error appears once, the closing block skips reload and disable, the form closes and the method returns false. Now take a send where all three steps return true and RequestReload throws an InvalidOperationException. Today form.Close() is jumped over. Afterwards ret turns false, RequestDisable is not run, the message appears and form.Close() follows.

I want one small helper that runs a step and turns an exception into the false the sequence already understands. The existing checks on ret then do the rest, and the order of the steps stays readable. One large try around the task body would also work, but it needs a flag to carry the failure out, and the close would need protection of its own because it sits after the reload. Moving form.Close() ahead of the reload would avoid part of that, yet it would let the modal form go away before the window is refreshed, which changes what the user sees on a good send.

The message has to appear on the UI thread. The device steps run on the worker, so the helper shows it through form.Invoke, the same route the closing block uses. For the reload step the helper is already on the UI thread, and Invoke from there simply runs the delegate directly. I use ShowConnectErrorMsg because it is the failure message this controller already has. It is slightly off for a failed reload, but silence would be worse, and returning false is the cautious answer when the window may not match the device.

Joining reload and disable into one step changes nothing on a good send. Both are guarded by the same ret today, and nothing between them alters it, so they either both run or both do not. A step that returns false without throwing passes through the helper untouched and gets no extra message from it, which matters because such a failure has probably been announced already by the reply handling.

WaitCreateForm stays outside the helper. If waiting for the form itself fails, there may be no window handle to invoke on, so neither a message nor a close could be delivered that way. The helper likewise relies on the form still being alive when it reports; whether a user can dismiss the progress form early still has to be checked where that form is built. The controller is registered under CAPT for the folder text box with just the control as argument, and that construction is unaffected.

A test should use a controller whose steps can be made to throw one at a time. For each of the FILECD command, the path command, the read, the reload and the disable, it should pin that the form closes, the result is false, later steps do not run and the message is shown once. Two further cases guard present behaviour: all steps returning true gives true with reload before disable, and a plain false gives false with no message from the helper.

@@ -4,7 +4,8 @@
  * the previous value, SetParam shows a check-connection message and redisplays. EventSendCommand
  * runs, on a background task under a modal progress form, the FILECD controller's command, then
  * this controller's own, then a read. Each step runs only if the previous one succeeded, and
- * replies are marshalled to the UI thread through form.Invoke.
+ * replies are marshalled to the UI thread through form.Invoke. A step that throws counts as
+ * failed and shows the connection error, so the progress form is still closed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,15 @@
             {
                 WaitCreateForm(form);
                 //send fileCd
-                ret = GetController("FILECD").SendCommand();
+                ret = RunSendStep(form, () => GetController("FILECD").SendCommand());
                 if (ret == true)
                 {
-                    ret = SendCommand(func);
+                    ret = RunSendStep(form, () => SendCommand(func));
                 }
                 if (ret == true)
                 {
                     //read 
-                    ret = RequestRead(code, func);
+                    ret = RunSendStep(form, () => RequestRead(code, func));
                 }
 
                 // Reload and then disable run on the UI thread, and only after every step has
@@ -99,11 +100,13 @@
                 {
                     if (ret == true)
                     {
-                        RequestReload(code);
-                    }
-                    if (ret == true)
-                    {
-                        RequestDisable(code);
+                        // A failure here must not skip the Close below.
+                        ret = RunSendStep(form, () =>
+                        {
+                            RequestReload(code);
+                            RequestDisable(code);
+                            return true;
+                        });
                     }
                     form.Close();
                 }));
@@ -114,6 +117,24 @@
             form.ShowDialog();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one step of EventSendCommand and returns its result. A step that throws shows the
+        /// connection error on the form's UI thread and gives false, so that the steps after it
+        /// are skipped and the progress form is still closed.
+        /// </summary>
+        private bool RunSendStep(System.Windows.Forms.Control form, Func<bool> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception)
+            {
+                form.Invoke(new Action(() => { ShowConnectErrorMsg(); }));
+                return false;
+            }
         }
 
         public override bool Init()
